When a reload of the HQ vs outlet summary fails, the form is left in a bad state. The search box stays locked, and a half-built comparison can replace the good figures from the previous load. A failed reload should leave the last successful comparison in place and searchable, so nobody reads unfinished outlet figures as real differences. The error message should still appear.

`loadData` sets `txt_Search.ReadOnly` to true at the start and sets it back to false only on the last line of the try block. Any exception therefore leaves the box locked, as the present comment admits. That makes sense when nothing has ever loaded. It makes little sense on a reload, when a complete comparison was on screen a moment earlier and there is still something to search.

The second problem is less obvious. `dtSummary` is a field, and it receives the parsed HQ rows before the "Outlet Count" column even exists. If anything fails after that assignment and before the merge is finished, the catch block only shows a message, and the field keeps a table whose outlet side was never completely filled in. The search filter works from that field, and the F5 handlers probably reapply the filter after every load, so the unfinished table can reach the grid looking like a real result. On a screen meant to expose differences, that is worse than showing nothing.

I remember the table held on entry and put it back in the catch block. The obvious alternative is to build the new table in a local variable and assign the field at the end. That would mean touching every line of the merge that uses `dtSummary`, while a restore in the single catch block leaves the successful path exactly as it is. It works because each load assigns a freshly parsed table to the field and does not modify the old one; I expect the parser to return a new table each time. The restore runs before the message box, so the state is already consistent while the dialog is open. The search box is then locked only if there is no table to search.

Take a form showing a complete comparison, where F5 is pressed and the outlet query throws. Today `dtSummary` ends up as the new, unmerged table and `ReadOnly` stays true. With the change, `dtSummary` is the earlier table again and `ReadOnly` is false. If the very first load fails at the same point, today the field holds the unmerged table. Afterwards it is null and the box stays locked, which is right because there is nothing to filter. A failure before the assignment, such as an unreachable service, already keeps the old table, so there the only difference is that the box unlocks.

One late case needs care: if the failure comes after the grid has been unbound, restoring the field alone would leave an empty grid behind the message. So the catch block also rebinds the restored table, but only when the grid has no source, which avoids disturbing a filtered view that is still showing. The old figures stay visible after a failure, and the unchanged error box is what tells the user they are not fresh. A test should pin down a failed first load, a reload failing before the assignment and one failing after it, checking the table, the lock and the grid source each time.

@@ -35,8 +35,15 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Loads and merges the HQ and outlet figures and binds them to the grid. If any step
+        /// fails, the error is shown and the table from the last successful load stays in use.
+        /// </summary>
         private void loadData() 
         {
+            // Kept outside the try block so the catch block can put it back.
+            DataTable dtPrevious = dtSummary;
+
             try
             {
                 string baseUrl = string.Empty;
@@ -44,8 +51,8 @@
                 int rmCustomerId = 0;
                 decimal rmVersion = 0;
                 int companyID = 0;
-                // The search box is locked for the whole load and unlocked only on success, so
-                // after a failure it remains read-only.
+                // The search box is locked for the whole load. After a failure it is unlocked
+                // again only if an earlier load left a table to search.
                 txt_Search.ReadOnly = true;
                 // The joins are on 1=1, so the result is every combination of rows across the
                 // three tables. The loop below keeps only the last row's values; with no rows,
@@ -82,6 +89,8 @@
 
                 // The "data" field is itself JSON holding the summary rows, each expected to carry
                 // ID, Caption, Count and Value.
+                // From here until the merge is finished the table is incomplete; the catch block
+                // discards it if a later step fails.
                 dtSummary = Calleria.DataSync.Convertion.nRowsJSONToDataTable(data);
 
                 DataColumn dc = new DataColumn();
@@ -140,6 +149,17 @@
             }
             catch (Exception ex)
             {
+                // Drops a partly merged table, whose outlet figures would look like real
+                // differences. After a failed first load this is null again.
+                dtSummary = dtPrevious;
+                txt_Search.ReadOnly = dtSummary == null;
+
+                // The grid has no source here only if the load failed after unbinding it.
+                if (dtSummary != null && dgv_HQvsOS.DataSource == null)
+                {
+                    dgv_HQvsOS.DataSource = dtSummary;
+                }
+
                 MessageBox.Show(ex.Message, aboutCalleria.messageBoxCompanyName, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
             }
         }
